The notifications screen loads its list only when it is freshly opened. If that load fails, the spinner stops and the page has nothing to tell it that anything went wrong, so a failure looks like having no notifications. A user who stays on the screen cannot ask for newer ones either.

Let the page offer a reload on demand, with its own progress state apart from the first-load spinner, and let it know when the latest load failed. A failed reload must keep the list already there. Asking during a running load must not start a second one. Page markup follows separately.

The header comment states the current rule plainly: loading happens only on a fresh navigation. LoadData sets IsLoading to true, starts a background task, and the main-thread callback assigns the finished collection to Notifications and sets IsLoading back to false. That is the whole life of the list, and nothing the page can bind to starts it again.

The failure path makes this worse. The catch block does one thing, setting IsLoading to false, and its comment admits that Notifications keeps its previous value, null before the first load. A page bound to these two properties therefore gets the same signals from a failed first load as from a finished one, apart from a null collection in place of a filled or empty one. The user probably sees a blank area and has to leave and open the screen again to retry.

Both gaps have one answer: a command the page can run, plus a flag saying that the last attempt failed. A retry button shown on the flag and a pull gesture on the list can then share the same command. I expose it as an ICommand built from the Xamarin.Forms Command class, whose namespace is already imported, so only System.Windows.Input has to be added to the usings.

The cheap version would be to point the command straight at LoadData. I don't want that, because LoadData raises IsLoading, which probably drives a page-level spinner; covering a list the user is already reading would be a poor way to refresh it. A pull gesture also needs a two-way boolean that it sets itself and that the view model resets at the end. So a reload gets its own IsRefreshing, and LoadData goes on raising IsLoading as it does today. The fetch itself moves into a private method that both entry points call.

Overlap is the case to get right. Suppose the first load is slow and the user pulls. With two independent fetches, whichever finishes last wins, and that may be the older answer; the first to finish would also stop the indicator while the other is still running. A private _isFetching flag avoids this for reloads: if a fetch is under way, the command raises IsRefreshing and starts nothing, and the running fetch ends both indicators when it completes. I leave LoadData itself unguarded, so a direct call still always fetches.

The flag needs no lock as long as it is only touched on the main thread. Completion runs inside Device.BeginInvokeOnMainThread, and commands are run by the page, so those are safe. LoadData is entered from navigation, which is probably on the main thread as well, since it already sets a bound property directly.

The order inside the reload method matters too. Some pull controls react to IsRefreshing turning true by running their bound command. If a retry button runs the command, setting IsRefreshing could then call it a second time from inside the first. Because I raise the property before testing _isFetching, the inner call starts the fetch and the outer one finds the flag set and stops. Testing first and raising afterwards would let both through.

Take a first load that fails. Under the present lines IsLoading goes true then false, Notifications stays null, and that is all the page learns. Under the new lines the same run also leaves LoadFailed true. Running the command then sets IsRefreshing to true and LoadFailed to false; if this fetch returns three notifications, Notifications becomes a collection of three, and both IsRefreshing and LoadFailed end up false.

Now take a screen holding three items whose reload fails. Notifications is not touched in the catch block, so the three items stay, IsRefreshing returns to false and LoadFailed becomes true. The page can show a notice beside a list that may be stale, which is better than emptying it. Clearing LoadFailed at the start of each fetch means an old notice disappears while the retry runs and returns only if that retry fails as well. I put the end-of-fetch assignments in one helper, so success and failure cannot drift apart in which indicators they reset.

For callers little changes. The page is registered for navigation together with NotificationsViewModel through the container, and the constructor keeps its parameters, so that registration holds. LoadData and Notifications keep their names and types. The new members do nothing until the page binds them. One thing to check is that the base class doesn't already declare an IsRefreshing or RefreshCommand of its own, as it supplies IsLoading. The header comment and the one in the catch block both become false and need rewording; the remark about keeping the list when coming back from an opened notification still holds.

Tests should use a feed service whose answer can be held back, and a main-thread dispatcher that runs callbacks directly. They should pin down that a failed first load sets LoadFailed and clears IsLoading, that a failed reload keeps the same collection instance, that a successful reload replaces it and clears LoadFailed, and that a reload never raises IsLoading. The most valuable one runs the command during a pending first load and asserts a single call to the feed service, with both indicators false once it completes.

@@ -2,7 +2,8 @@
  * Loads the current user's notifications through IFeedService and exposes them as
  * NotificationViewModel items. LoadData fetches off the UI thread and wraps each notification with
  * the services the item needs to open itself. It then assigns the whole collection on the main
- * thread. Loading happens only on a fresh navigation.
+ * thread. Loading happens on a fresh navigation and whenever the page runs RefreshCommand.
+ * LoadFailed tells the page that the latest fetch did not succeed.
  */
 using RalteLix.Services.Interfaces;
 using RalteLix.ViewModels.Partials;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using TinyMessenger;
 using Xamarin.Forms;
 
@@ -26,6 +28,11 @@
         /// The only source of notifications, set once in the constructor.
         /// </summary>
         private IFeedService FeedSvc;
+
+        /// <summary>
+        /// True from the start of a fetch until its result is in. Touched on the main thread only.
+        /// </summary>
+        private bool _isFetching;
 
         public NotificationsViewModel(IAnalyticsLoggingService analyticsLoggingService,
             INavigationService navigationService,
@@ -47,6 +54,7 @@
                                          messaging)
         {
             FeedSvc = feedSvc;
+            RefreshCommand = new Command(RefreshNotifications);
         }
 
         private ObservableCollection<NotificationViewModel> _notifications;
@@ -56,9 +64,47 @@
             set { SetProperty(ref _notifications, value); }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a requested reload is running. Settable, so a pull gesture can bind it two-way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { SetProperty(ref _loadFailed, value); }
+        }
+
+        public ICommand RefreshCommand { get; }
+
         public void LoadData()
         {
             IsLoading = true;
+            FetchNotifications();
+        }
+
+        private void RefreshNotifications()
+        {
+            // Raised before the check: a bound pull control may run the command again from here.
+            IsRefreshing = true;
+
+            // A fetch already under way answers this request too and ends both indicators.
+            if (!_isFetching)
+            {
+                FetchNotifications();
+            }
+        }
+
+        private void FetchNotifications()
+        {
+            _isFetching = true;
+            LoadFailed = false;
 
             Task.Run(async () =>
             {
@@ -73,16 +119,24 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Notifications = list;
-                        IsLoading = false;
+                        FinishFetch(false);
                     });
                 }
                 catch (Exception)
                 {
-                    // A failed fetch only clears the spinner. Notifications keeps its previous
-                    // value, which is null before the first load.
-                    Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                    // A failed fetch is reported through LoadFailed. Notifications keeps its
+                    // previous value, which is null until a load succeeds.
+                    Device.BeginInvokeOnMainThread(() => FinishFetch(true));
                 }
             });
+        }
+
+        private void FinishFetch(bool failed)
+        {
+            _isFetching = false;
+            LoadFailed = failed;
+            IsRefreshing = false;
+            IsLoading = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
